The Assassin's skill cooldowns are fixed: cloak, stun trap and dart always recharge in 10, 6 and 4 seconds, for the player and the robot alike. A faster or slower match cannot be set up without changing the numbers by hand in two builders. Let whoever builds either Assassin ask for all three waits to be scaled by one factor. The cloak's wait must never drop below the time the cloak lasts, and a factor that is not above zero should be refused. Building without a factor must give exactly today's values.

The waits between the Assassin's skills are written as literals in the places that use them. The player's controller gets cloakInterval 10, stunTrapInterval 6 and dartInterval 4 in one call. The robot gets the same three numbers spread over AIAssassinCloak, AIAssassinStunTrap and AIAssassinDart. Neither Player() nor Robot() takes an argument, so a caller has no say in the pace. Someone who wants a quicker practice match has to change six literals and keep the two sets equal by eye.

The three intervals are what I want to make adjustable, and a single factor suits them better than three separate arguments. The numbers have a deliberate order, with the dart quickest and the cloak slowest, and a common factor mostly keeps that balance while changing the tempo. Three loose floats would be easy to pass in the wrong order, and they would make every caller know the normal values just to alter one of them.

The cloak needs care. Its duration is 5 and its interval is 10, and the present comment in the player's builder points out that relation. If I only multiply, any factor below one half gives an interval shorter than the cloak itself. Depending on when the components start counting, which still has to be checked, that probably lets a character stay cloaked without a break. So the cloak's wait is the larger of the scaled interval and the cloak's duration, and the rule lives in one helper that both builders use. For that to hold, the duration and the three normal intervals become shared constants, so the floor cannot drift away from the duration handed to the cloak components.

A factor of 0.25 shows the difference. Today the waits are 10, 6 and 4 whatever the caller wants. With plain multiplication they would be 2.5, 1.5 and 1, and the 2.5 is half of the cloak's 5 seconds. With the floor they are 5, 1.5 and 1. A factor of 2 gives 20, 12 and 8, where the floor plays no part. At 0.5 the scaled cloak interval and the floor meet at exactly 5.

I keep the parameterless Player() and Robot() and have them pass 1 to new overloads, instead of giving the existing methods an optional parameter. An optional parameter reads fine at an ordinary call, but it breaks code that passes the method itself as a delegate with no arguments. The overloads keep both uses compiling. The one thing they could upset is a lookup of the method by name alone through reflection, which becomes ambiguous with two candidates; that is worth a quick search before merging. Multiplying 10, 6 and 4 by 1 leaves them exactly as they are, so existing callers get the same prefabs.

Zero, negative and NaN factors have no sensible meaning. Zero would remove the wait for the trap and the dart entirely, and a negative one would yield negative intervals. I refuse them with an ArgumentOutOfRangeException rather than quietly substituting something, because a wrong factor is a mistake in the calling code. The test is written as the negation of greater than zero, so NaN fails it too. It runs as the first statement of each builder, before Prefab.Player or Prefab.Robot is called, so a refused call leaves no half-built object behind.

On the robot I leave checkSkillInterval and castSkillProbability alone. They say how the robot decides to use a skill, not how long the skill takes to recharge. The consequence is that a very small factor probably brings a robot little: at 0.2 the dart's wait is 0.8, already under its check interval of 1. That seems acceptable, since the option is about cooldowns and the robot's temperament is a separate matter.

The comments need to follow. The one saying the cloak's duration is half the controller's interval only holds at the normal pace, so it has to say that and mention the floor. The class summary should also tell readers that the waits can be scaled, since it is where the two builders are described together.

Tests should pin a few points. Player() and Robot() should still carry 10, 6 and 4. A factor of 2 should give 20, 12 and 8 on both, and 0.25 should give a cloak interval of 5 beside 1.5 and 1. The cloak's duration should stay 5 at every factor. Factors of 0, a negative number and NaN should throw from both builders.

@@ -7,10 +7,30 @@
 /// from Animator(). Both get attack, cloak, stun-trap and dart components. The trap and dart
 /// components are handed a StunTrap() or Dart() built at that moment, so the player and robot do
 /// not share projectile objects. The player's values go with a controller, and the robot's go with
-/// timing and odds fields and two triggers.
+/// timing and odds fields and two triggers. Both can be built with a cooldown scale, which
+/// lengthens or shortens the waits between their skills.
 /// </summary>
 public static class AssassinPrefabs
 {
+    // how long a cloak lasts, and the normal waits between skills, shared by player and robot
+    const float CloakDuration = 5f;
+    const float CloakInterval = 10f;
+    const float StunTrapInterval = 6f;
+    const float DartInterval = 4f;
+
+    // the scaled wait between cloaks, never shorter than the cloak itself lasts
+    static float ScaledCloakInterval(float cooldownScale)
+    {
+        return Mathf.Max(CloakInterval * cooldownScale, CloakDuration);
+    }
+
+    // refuses zero, negative and NaN scales
+    static void CheckCooldownScale(float cooldownScale)
+    {
+        if (!(cooldownScale > 0f))
+            throw new System.ArgumentOutOfRangeException("cooldownScale", "The cooldown scale must be greater than zero.");
+    }
+
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Assassin");
@@ -48,28 +68,43 @@
 
     public static GameObject Player()
     {
+        return Player(1f);
+    }
+
+    // the player with its skill waits multiplied by cooldownScale: below 1 is faster, above 1 slower
+    public static GameObject Player(float cooldownScale)
+    {
+        CheckCooldownScale(cooldownScale);
         GameObject go = Prefab.Player("Assassin", Animator());
         // backAttackDamage 40 is twice attackDamage 20. Both angles are 120.
         Prefab.Add(go, "AssassinAttack", new { attackDamage = 20, backAttackDamage = 40, attackRadius = 2f, attackAngle = 120f, backAttackAngle = 120f, resetBackStabDelay = 1f, backStabSmoothTime = 0.1f });
-        // cloakDuration 5 is half the controller's cloakInterval of 10.
-        Prefab.Add(go, "AssassinCloak", new { cloakDuration = 5f, cloakCheckDelay = 0.5f, cloakCheckInterval = 0.2f, cloakCheckRadius = 1.5f, cloakLerpTime = 5f, cloakResetMaterialDelay = 0.5f });
+        // At the normal pace cloakDuration 5 is half the controller's cloakInterval of 10. A small
+        // cooldownScale can bring the interval down to the duration, but no further.
+        Prefab.Add(go, "AssassinCloak", new { cloakDuration = CloakDuration, cloakCheckDelay = 0.5f, cloakCheckInterval = 0.2f, cloakCheckRadius = 1.5f, cloakLerpTime = 5f, cloakResetMaterialDelay = 0.5f });
         Prefab.Add(go, "AssassinStunTrap", new { stunTrapInstance = StunTrap(), stunTrapMinApart = 2f, stunTrapMaxNum = 3 });
         Prefab.Add(go, "AssassinDart", new { dartInstance = Dart(), dartForce = 20f });
         // The controller takes a preSkillHoldInterval as well as a preSkillDragLength.
-        Prefab.Add(go, "AssassinController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, cloakInterval = 10f, stunTrapInterval = 6f, dartInterval = 4f });
+        Prefab.Add(go, "AssassinController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, cloakInterval = ScaledCloakInterval(cooldownScale), stunTrapInterval = StunTrapInterval * cooldownScale, dartInterval = DartInterval * cooldownScale });
         return go;
     }
 
     public static GameObject Robot()
     {
+        return Robot(1f);
+    }
+
+    // the robot with its skill waits scaled like the player's; its checks and odds stay the same
+    public static GameObject Robot(float cooldownScale)
+    {
+        CheckCooldownScale(cooldownScale);
         GameObject go = Prefab.Robot("Assassin", Animator());
         // The player's resetBackStabDelay and backStabSmoothTime are replaced here by
         // backStabSpeed 5.
         Prefab.Add(go, "AIAssassinAttack", new { attackDamage = 20, backAttackDamage = 40, attackRadius = 2f, attackAngle = 120f, backAttackAngle = 120f, backStabSpeed = 5f, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
-        Prefab.Add(go, "AIAssassinCloak", new { cloakDuration = 5f, cloakCheckDelay = 0.5f, cloakCheckInterval = 0.2f, cloakCheckRadius = 1.5f, cloakLerpTime = 5f, cloakResetMaterialDelay = 0.5f, checkSkillInterval = 1f, cloakInterval = 10f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIAssassinStunTrap", new { stunTrapInstance = StunTrap(), stunTrapMinApart = 2f, stunTrapMaxNum = 3, checkSkillInterval = 1f, stunTrapInterval = 6f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIAssassinCloak", new { cloakDuration = CloakDuration, cloakCheckDelay = 0.5f, cloakCheckInterval = 0.2f, cloakCheckRadius = 1.5f, cloakLerpTime = 5f, cloakResetMaterialDelay = 0.5f, checkSkillInterval = 1f, cloakInterval = ScaledCloakInterval(cooldownScale), castSkillProbability = 5 });
+        Prefab.Add(go, "AIAssassinStunTrap", new { stunTrapInstance = StunTrap(), stunTrapMinApart = 2f, stunTrapMaxNum = 3, checkSkillInterval = 1f, stunTrapInterval = StunTrapInterval * cooldownScale, castSkillProbability = 5 });
         // The robot adds dartCheckOffset 1 and dartCheckRange 15 to the player's dart values.
-        Prefab.Add(go, "AIAssassinDart", new { dartInstance = Dart(), dartForce = 20f, checkSkillInterval = 1f, dartCheckOffset = 1f, dartCheckRange = 15f, dartInterval = 4f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIAssassinDart", new { dartInstance = Dart(), dartForce = 20f, checkSkillInterval = 1f, dartCheckOffset = 1f, dartCheckRange = 15f, dartInterval = DartInterval * cooldownScale, castSkillProbability = 5 });
         // Trigger sizes are 12 to spot and 2 to detect an attack; the 2 equals attackRadius.
         Prefab.Trigger(go, "AIAssassinSpot", 12);
         Prefab.Trigger(go, "AIAssassinDetectAttack", 2f);
